Every trip through the password reset page carries work nobody uses. The message, the version number and the copyright year are filled in again on each request, yet their values also travel to the browser and back in the hidden page state. Pressing Cancel, which only leads to the login page, ends the request by aborting the running thread, an expensive way to send a redirect. Please make both cheaper. Users should notice nothing: same texts, same message behaviour, and Cancel still answers with a plain redirect to Login.aspx and no page content.

This page is small, so its cost per request is mostly overhead rather than real work. I see two pieces of overhead that buy nothing: view state for three controls whose contents are always reassigned, and a thread abort each time somebody presses Cancel. Both sit on the ordinary path through the page, not in some rare branch.

The view state part begins in Page_Load. It sets lblMessage.InnerText to an empty string, hides lblMessage, and writes "1.4" and "2006-2007" into the two labels. By the time Load runs, controls are already tracking changes, so each of these assignments is marked as modified and serialized into the hidden field. The browser downloads it and uploads it with the next post, where the framework decodes it and restores the values just before Page_Load overwrites every one of them.

Nothing can therefore depend on the restored values. No condition guards the assignments, so a first visit and a postback both go through them. That makes these three controls safe candidates for EnableViewState = false, and OnInit is the right moment: it comes before saved state is loaded on a postback and well before new state is saved for the response.

I considered switching view state off for the whole page, which is shorter. It would also reach txtUsername, which is a TextBoxEx, and that control may keep properties of its own in view state. I would have to check its code before taking that away, so I limit myself to the controls that this page demonstrably refills. The markup could carry the same setting, but the reason it is safe lives in Page_Load, so I prefer the decision next to that code. If the markup already has it, setting it again is harmless.

Take a first visit as an example. At present the state holds entries for "1.4", "2006-2007", the empty message text and the hidden flag of lblMessage. Base64 alone turns the three characters of the version into four and the nine of the year range into twelve, and the serializer adds its own structure around each entry. With view state off, none of these entries is written, while the rendered labels still read "1.4" and "2006-2007" because Page_Load has just set them. The saving is modest per response, but it applies in both directions of every round trip.

The Cancel part is different in kind. The handler calls Response.Redirect("Login.aspx"), and that overload ends the response by aborting the current thread. The runtime raises a ThreadAbortException, unwinds the stack through the page, and then has to reset the abort. The return statement after it is never reached. For a button whose only job is to send a short redirect, raising and unwinding an exception is a large share of the cost.

The overload with endResponse set to false avoids the abort, but it is not enough by itself. The page would carry on with its life cycle, run PreRender and append its full HTML behind the redirect body. That would trade one waste for another and change what the client receives. So I also set the page's Visible to false, which makes the framework skip PreRender and rendering for the whole control tree. An override of Render guarded by a flag would suppress the output too, but PreRender would still run and the class would need an extra field.

The third ingredient is Context.ApplicationInstance.CompleteRequest(). The abort makes the application jump to the end of the request once the handler is left, skipping the pipeline stages in between. Calling CompleteRequest keeps that jump, so modules see the same sequence for a cancelled request as they do now. It does not stop the page itself, which is why hiding the page is still necessary.

For a Cancel click, then, the present lines yield a 302 to Login.aspx and an aborted thread. The new lines yield the same 302 with the same short redirect body, no exception, and no page markup after it. What does run additionally is the remainder of the life cycle that ignores visibility, chiefly saving view state, which is thrown away. That is cheap next to an abort, though I should still check that PageBase does nothing there that assumes a page is being sent.

Pages that are already open in a browser when this goes live deserve a thought, because they post back state that still contains the old entries for the three controls. Whether or not the framework hands those entries to the controls, Page_Load overwrites text and visibility afterwards, so an old form behaves like a new one. The hidden field itself remains on the page, so postbacks are still recognised as such.

The comments in Page_Load need to say more than they do. Today somebody could reasonably wrap the label assignments in a check for the first request, and view state would cover for it. Once state is off, the labels would fall back to whatever the markup holds on a postback. I spell out there, and in the class remarks, that these values must be set on every request.

A test should open the page, submit an unknown user name and confirm that the message, version and year all appear in the response; the suite already opens EmailPassword.aspx and posts "web.jobs.nobody" through btnReset, so that round trip has a natural home. A second test should press Cancel without following the redirect and assert status 302, a location ending in Login.aspx, and a body without the form. Comparing the length of the hidden field before and after would confirm the saving.

@@ -14,6 +14,10 @@
 	/// <summary>
 	/// The EmailPassword allows a user to reset their password and email them to their email address
 	/// </summary>
+	/// <remarks>
+	/// The message, version and year are written on every request, so they are kept out of the
+	/// view state. Any code that fills them must therefore run on postbacks as well.
+	/// </remarks>
 	public class EmailPassword : Branonor.ElsaLix.Web.PageBase
 	{
 		protected TextBoxEx txtUsername;
@@ -30,6 +34,9 @@
 		{
 			// CODEGEN: This call is required by the ASP.NET Web Form Designer.
 			InitializeComponent();
+
+			//Has to happen before the view state is loaded and saved
+			DisableUnusedViewState();
 			base.OnInit(e);
 		}
 
@@ -47,11 +54,12 @@
 		/// </summary>
 		private void Page_Load(object sender, System.EventArgs e)
 		{
-			//Initialize
+			//Initialize - the message is not kept between requests, so always start with it hidden
 			lblMessage.InnerText = "";
 			lblMessage.Visible = false;
 
 			//Populate the version and year labels
+			//These have no view state, so they need to be set on postbacks as well
 			lblVersionNumber.Text = "1.4";
 			lblCopyrightYear.Text = "2006-2007";
 			
@@ -69,8 +77,7 @@
 		private void btnCancel_Click(object sender, System.Web.UI.ImageClickEventArgs e)
 		{
 			//Redirect to the main login screen
-			Response.Redirect("Login.aspx");
-			return;
+			RedirectWithoutRendering("Login.aspx");
 		}
 
 		/// <summary>
@@ -109,5 +116,45 @@
 
 		#endregion
 
+		#region Helper Methods
+
+		/// <summary>
+		/// Turns off the view state of the controls that are filled in again on every request
+		/// </summary>
+		/// <remarks>
+		/// Page_Load overwrites the text of these controls (and the visibility of the message)
+		/// unconditionally, so any value restored from the view state would never be used.
+		/// Leaving it on only makes the hidden field larger in both directions.
+		/// </remarks>
+		private void DisableUnusedViewState()
+		{
+			lblMessage.EnableViewState = false;
+			lblVersionNumber.EnableViewState = false;
+			lblCopyrightYear.EnableViewState = false;
+		}
+
+		/// <summary>
+		/// Redirects to another page without aborting the current thread
+		/// </summary>
+		/// <param name="url">The URL to redirect to</param>
+		/// <remarks>
+		/// The calling event handler carries on after this method returns, so it should be
+		/// the last thing that the handler does.
+		/// </remarks>
+		private void RedirectWithoutRendering(string url)
+		{
+			//Passing false avoids the costly ThreadAbortException
+			Response.Redirect(url, false);
+
+			//The page life-cycle continues, so make sure that neither the pre-render
+			//nor the render stage does any work or adds to the redirect response
+			this.Visible = false;
+
+			//Skip the remaining pipeline stages, as ending the response would have done
+			Context.ApplicationInstance.CompleteRequest();
+		}
+
+		#endregion
+
 	}
 }
